After each sync, the stored command list for the connected device is cut down to its single newest record. The server is then only asked for records after that Id. If the device later reports an older Id, for example after a reset or a partly applied batch, only the newest command can be resent. Everything in between is gone locally.

Integrators need a way to choose how many recent commands survive the trim, so a device that falls behind can be caught up. By default nothing should change: only the newest record is kept.

Today the trim lives in SaveOnlyLastElement. For the serial that matches sn_connected, it fetches the newest record through GetLastData, clears the LockDataEncListByID and adds that one record back. It then saves the whole table through SaveWithTimeToNow. The inline comment states the reason: the next server query sends that Id as LastId. Because that Id is the lower bound of the query, the server is probably asked only for records above it. Anything trimmed locally therefore cannot be fetched again through the normal check.

The push in CheckandSendCMDWithLastID walks listSortedIDandCMDs. It sends every command whose Key is above the Id the device reported, skipping any CodCmd containing "-1". The push can only send what is still in the list. Within one flow the push runs before the trim, so the first catch-up works. On the next forced check the list holds only the newest record plus whatever the server returned above it. At that point a device that slipped back gets just the tail.

Here is a concrete case. The table holds Ids 4, 5 and 6 for the connected serial and the device reports 3. The first run sends 4, 5 and 6, then the trim leaves only 6. On a later forced check the device again reports 3 and the server has nothing newer. The push then sends only command 6, and commands 4 and 5 are never delivered again.

What I want is a setting on the controller: how many of the newest records the connected serial keeps when it is trimmed. I am adding a public RecordsToKeepAfterTrim property with an explicit getter and setter, in the same expanded style as Instancia and TableData. It is backed by a field initialised from a private constant of 1. With the default, every path behaves exactly as now, and code that never touches the property sees no difference.

The setter clamps anything below 1 to 1. A value of 0 or less would mean emptying the list. That would change the meaning of the LastId sent on the next query and would drop the newest Id the comparison in SetDataReceived relies on. So setting 0 or -2 reads back as 1.

I considered a few other approaches. I could add a parameter to StartCheckForcedAfterConnection. That changes a public signature, and the trim is also reached from SetDataReceived with the software serial, where there is no natural caller to pass it. I could use a time window built on checktime and MAX_DAY_TO_CHECK. But nothing in the trim code shows records carrying dates, so that would be guesswork. A plain count is simple, matches how the list is already keyed and ordered, and is easy to test.

Inside SaveOnlyLastElement I read the setting once, before entering Task.Run, so a change made from another thread mid-trim cannot give a half-applied value. I keep the GetLastData call and the null check in front of the trim. That way an unknown or empty serial behaves exactly as it does today, including any exception that leads the catch to return false. When a record comes back, I take the list once as a LockDataEncListByID. I compute how many leading entries to skip: the larger of 0 and Count minus the setting. I copy the remaining values of listSortedIDandCMDs into an array before calling Clear, because clearing first would empty the sequence I am reading. Then I call AddRange with that array. AddRange taking an array of LockDataEnc is already how CheckData merges server results, so nothing new is needed from the list type.

With the default of 1, the skip count is Count minus 1 and the array holds exactly the last value. That is the same single record the old code put back, so the stored table after the trim is identical. With the setting at 3 and stored Ids 1 to 6, the skip is 3, and Ids 4, 5 and 6 remain in ascending order. With the setting at 10 and only three stored records, the skip is 0 and the list is rebuilt unchanged. In the earlier example with the setting at 3, the later forced check sends 4, 5 and 6 again, minus any "-1" commands. In every case the newest record survives, so the LastId sent on the next query stays the same as today.

Other serials in the table are not touched, as before, because the loop still only acts where the key text equals sn_connected. The save after the loop still runs for the whole table whether or not a serial matched.

Persistence needs a word. The table is still written in full through SaveWithTimeToNow, and I change nothing about how records are serialised. With a larger setting, the saved data for the connected serial probably just carries more entries. That should load back through the same path, since the XML already holds whole lists for serials that were never trimmed.

Several comments become false with this change, so I am correcting them. The header says SaveOnlyLastElement trims the table to that last record. The summary of StartCheckForcedAfterConnection says the list is trimmed to its last record. The summary of SaveOnlyLastElement itself says "Save Only the last Element". The inline comment in the trim loop needs rewording too. In CheckandSendCMDWithLastID I extend the example comment to say that only records that survived the last trim can be resent, and to spell out what a single kept record means for a device at Id 3. I leave the method name SaveOnlyLastElement alone: it is private, and renaming it would only add noise.

A test should pin down five things. With the default, the list after a trim holds only the newest record, exactly as before. With the setting at 3 and Ids 1 to 6, the list holds 4, 5 and 6. A setting larger than the list keeps everything. Values of 0 or negative read back as 1. A serial other than sn_connected keeps all its records. A second test can drive the push: the device reports 3 after a trim, with the setting at 3, and the test checks that the kept commands above 3 are the ones handed to BPC_WriteDataForLOCKED.

@@ -4,8 +4,9 @@
  * service for records newer than the highest stored Id and merges them into the per-serial
  * LockDataEncListByID tables. When the device reports its state, SetDataReceived compares the
  * device's Id with the highest stored Id. It stores newer records and pushes stored commands the
- * device has not yet seen. SaveOnlyLastElement then trims the table to that last record, and Save
- * and Load persist the whole table through XmlSOAPManager.
+ * device has not yet seen. SaveOnlyLastElement then trims that serial's table to its newest
+ * records (only the last one unless RecordsToKeepAfterTrim is raised), and Save and Load persist
+ * the whole table through XmlSOAPManager.
  */
 using QuasarCORE.clases;
 using QuasarCORE.clases.LockData;
@@ -49,6 +50,29 @@
         /// </summary>
         public string CheckLastDate { get; set;} = String.Empty;
         private const int MAX_DAY_TO_CHECK = 1;
+        /// <summary>
+        /// Number of records kept by default for the connected serial when its stored list is
+        /// trimmed; one keeps only the newest command.
+        /// </summary>
+        private const int DEFAULT_RECORDS_TO_KEEP_AFTER_TRIM = 1;
+        private int recordsToKeepAfterTrim = DEFAULT_RECORDS_TO_KEEP_AFTER_TRIM;
+        /// <summary>
+        /// How many of the newest records the connected serial keeps when its stored list is
+        /// trimmed after a sync. Keeping more than one lets a device that falls behind the stored
+        /// Id be sent the commands it missed, not only the newest one. Values below one are
+        /// stored as one, so the newest record is always kept.
+        /// </summary>
+        public int RecordsToKeepAfterTrim
+        {
+            get
+            {
+                return recordsToKeepAfterTrim;
+            }
+            set
+            {
+                recordsToKeepAfterTrim = value < 1 ? 1 : value;
+            }
+        }
         protected SOAPController()
         {
             tablaLockDataEncBySN = new Hashtable();
@@ -299,8 +323,8 @@
         }
         /// <summary>
         /// Runs the check for one serial even when the table is empty. If the server call succeeds,
-        /// it then pushes commands the device is missing and trims the stored list to its last
-        /// record.
+        /// it then pushes commands the device is missing and trims the stored list to its newest
+        /// records, as many as RecordsToKeepAfterTrim allows.
         /// </summary>
         public async Task<bool> StartCheckForcedAfterConnection(bool saveDataReceived, string sn_connected)
         {
@@ -679,12 +703,15 @@
         }
 
         /// <summary>
-        /// Save Only the last Element
+        /// Trims the stored list of the connected serial to its newest records, as many as
+        /// RecordsToKeepAfterTrim allows (only the last one by default), and saves the table.
         /// </summary>
         private async Task<bool> SaveOnlyLastElement(string sn_connected)
         {
             // Returns false if anything in the trim or save throws.
             bool ret = true;
+            // Read once, so a change from another thread cannot affect a trim in progress.
+            int recordsToKeep = RecordsToKeepAfterTrim;
             await Task.Run(() =>
             {
                 try
@@ -694,13 +721,22 @@
                         string sn = Convert.ToString(item.Key);
                         if (sn_connected == sn)
                         {
-                            // Only the newest record of the matching serial is kept, so the next
-                            // query sends its Id as LastId; other serials keep all their records.
+                            // The newest records of the matching serial are kept, so the next
+                            // query still sends the newest Id as LastId and a device that falls
+                            // behind can be sent the kept commands again; other serials keep all
+                            // their records.
                             LockDataEnc _lastItem = GetLastData(Convert.ToString(item.Key));
                             if (_lastItem != null)
                             {
-                                (item.Value as LockDataEncListByID).Clear();
-                                (item.Value as LockDataEncListByID).Add(_lastItem);
+                                LockDataEncListByID lista = item.Value as LockDataEncListByID;
+                                int skip = Math.Max(0, lista.listSortedIDandCMDs.Count - recordsToKeep);
+                                // Copied before Clear, since clearing empties the sorted list.
+                                LockDataEnc[] kept = lista.listSortedIDandCMDs
+                                    .Skip(skip)
+                                    .Select(pair => pair.Value)
+                                    .ToArray();
+                                lista.Clear();
+                                lista.AddRange(kept);
                             }
                         }
 
@@ -772,7 +808,9 @@
                     {
                         bool sendDatos = false;
                         // The list is sorted by Id, so for a device at Id 3 with stored Ids 1 to
-                        // 6, commands 4, 5 and 6 go out in that order.
+                        // 6, commands 4, 5 and 6 go out in that order. Only records that survived
+                        // the last trim can be sent: with one record kept, a device at Id 3 and a
+                        // stored Id 6 gets only command 6; RecordsToKeepAfterTrim keeps more.
                         foreach (var item in (listaDatos as LockDataEncListByID).listSortedIDandCMDs)
                         {
                             if (item.Key > idFromDevice)
